The matching-player panel has two entries with the same layout: the grid item template and the "my" entry. Each has a sprite, event listener, button scale, drag scroll view and box collider, plus name, guojia and car children. Awake binds them with two hand-copied blocks of eight lookups that differ only in their root path. If the entry layout changes, for example a child is renamed, both blocks must be edited identically, and a miss leaves one entry half-bound. The entry shape should be described once and used for both entries. Every field must keep its current value.

Right now Awake assigns every public field with its own UITools.GetChildComponent call, each with a literal path string. Twelve of these are one-off objects: the title, the Anchor transform, the grid, the background texture, the close button and the drag area. Two groups are different. The eight lookups rooted at "Anchor/Grid/item" and the eight rooted at "Anchor/my" ask for the same component types in the same order. Both then reach the same three children, "name", "guojia" and "car". The only difference between the two blocks is the root path and the field names on the left.

That duplication is the weak spot. The class comment already warns that nothing links a field to its object except the path string in Awake. For the entries this warning doubles. Renaming "guojia" in the prefab means finding and changing both "Anchor/Grid/item/guojia" and "Anchor/my/guojia". Nothing in the code ties the two together. If only one string changes, the other lookup probably comes back empty, and the panel ends up with one entry bound and the other not. The controller uses both entries. It hooks the grid item's event listener as the row template, and it attaches its item component to the GameObject of Anchor_my_UIEventListener. So a half-bound entry breaks real behaviour.

I want one private method that knows the shape of an entry. It takes the entry's root path and fills the five component slots on that object, then the three child slots below it. Awake calls it twice, once with "Anchor/Grid/item" and once with "Anchor/my". The fields stay public and keep their names, so every reader keeps working unchanged. The method fills the caller's fields through out parameters. C# allows passing instance fields as out arguments, and the method body then only describes the shape.

I considered two other options. The first is to give each entry a small holder class and store the holder on the view. That would force the controller to change how it reaches Anchor_my_UIEventListener and Grid_item_UIEventListener, which it now reads directly as fields on the view. The second is to turn every path in the file into constants. That goes beyond the actual problem. The one-off objects each have a single lookup site per component, and their repeated strings all sit next to each other on adjacent lines. The entries are where the same layout appears twice, so only they need a shared description.

Inside the helper I keep the exact order the blocks use now: sprite, event listener, button scale, drag scroll view, box collider, then name, guojia, car. The child paths are built by joining the root path, a slash and the child name. For the root "Anchor/my" that gives "Anchor/my/name", "Anchor/my/guojia" and "Anchor/my/car". For "Anchor/Grid/item" it gives "Anchor/Grid/item/name" and so on. Those are the same strings as today's literals, so each lookup receives the same arguments as before. The calls still go to UITools.GetChildComponent with this.gameObject and false as the last argument, the same form the file already uses.

Order across Awake matters only if the lookup has side effects, such as reporting a missing child. I don't know that it doesn't, so I keep the overall sequence intact. The title is still looked up first, then Anchor and Grid. The grid item call sits where its eight lines were, then texture, close button and drag area. The "my" call comes last, where its block was. The sequence of GetChildComponent calls at runtime is therefore exactly the same as now.

The comments need updating too. The class header says renaming or moving any child means changing its path string in Awake. For entry children that stops being true, because their names now live in the helper. The header should say so and still point to Awake for everything else. The comment above the grid item block in Awake, about several lookups sharing a path, goes along with those lines. A short comment on the call replaces it. The doc comments on the Grid_item and Anchor_my field groups get a sentence saying both are filled by the same lookup sequence. Otherwise a reader of the fields would not know the two sets are intentionally kept in step.

Edge cases are limited. The helper is private, so a subclass cannot change the entry shape separately, but Awake stays public virtual and the base.Awake() rule from its comment still applies. If an entry ever gains a component or child, the helper gets one more out parameter and both call sites gain one more argument. The compiler then refuses to build until both entries are updated, which is exactly the protection wanted. Callers that read the fields before Awake runs see null, just as they do now.

A test for this would instantiate the view on a hierarchy that contains Anchor/Grid/item and Anchor/my, each with the five components and the three children. It should assert that all sixteen entry fields are non-null and point at the expected objects. It should check that item_car_UITexture sits under the grid item and my_car_UITexture under Anchor/my, so the two calls are not crossed. It should also check that Anchor_my_UIEventListener.gameObject is the "my" object, since the controller adds components there.

An example: with a prefab whose "my" entry has children name, guojia and car, both the current code and the new code set my_guojia_UILabel to the UILabel on Anchor/my/guojia. Now suppose a designer renames guojia to something else in both entries. Today a maintainer who updates only the grid item string leaves my_guojia_UILabel unresolved while item_guojia_UILabel works. With the shared helper there is one child name to change, and both fields follow it.

@@ -3,8 +3,10 @@
  * item template, a separate "my" entry with the same name, guojia and car children, a close
  * button, a background texture, a drag area and a title label. Awake fills every public field by
  * calling UITools.GetChildComponent with a fixed path below this GameObject, and other scripts
- * then read the fields. Renaming or moving a child in the hierarchy means changing the matching
- * path string in Awake, since nothing else links a field to its object.
+ * then read the fields. The grid item and the "my" entry share one layout, so both are filled by
+ * BindEntry from their root path alone. Renaming or moving an entry child (name, guojia, car)
+ * means changing its name in BindEntry; any other child is renamed by changing its path string
+ * in Awake, since nothing else links a field to its object.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// The five Grid_item_* fields all take components from the one object at Anchor/Grid/item, and
     /// item_name, item_guojia and item_car come from its children, so they describe that single
-    /// object and no other children the grid may hold.
+    /// object and no other children the grid may hold. They are filled by the same BindEntry
+    /// lookup sequence as the Anchor_my_* and my_* fields.
     /// </summary>
     public UISprite Grid_item_UISprite;
     public UIEventListener Grid_item_UIEventListener;
@@ -38,7 +41,8 @@
     /// <summary>
     /// Anchor/my carries the same component types as the grid item (sprite, event listener, button
     /// scale, drag scroll view, box collider) and the same three children, but it sits directly
-    /// under Anchor rather than inside the grid.
+    /// under Anchor rather than inside the grid. Both entries are bound through BindEntry, so the
+    /// two lookup sequences cannot drift apart.
     /// </summary>
     public UISprite Anchor_my_UISprite;
     public UIEventListener Anchor_my_UIEventListener;
@@ -62,16 +66,12 @@
         Anchor_title_UILabel = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/title", false);
         this.UIMatchingPlayer_Anchor_Transform = UITools.GetChildComponent<UnityEngine.Transform>(this.gameObject, "Anchor", false);
         this.Anchor_Grid_UIGrid = UITools.GetChildComponent<UIGrid>(this.gameObject, "Anchor/Grid", false);
-        // Several lookups share this path, each asking for a different component type, so they all
-        // resolve on the same child object.
-        this.Grid_item_UISprite = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/Grid/item", false);
-        this.Grid_item_UIEventListener = UITools.GetChildComponent<UIEventListener>(this.gameObject, "Anchor/Grid/item", false);
-        this.Grid_item_UIButtonScale = UITools.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/Grid/item", false);
-        this.Grid_item_UIDragScrollView = UITools.GetChildComponent<UIDragScrollView>(this.gameObject, "Anchor/Grid/item", false);
-        this.Grid_item_BoxCollider = UITools.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/Grid/item", false);
-        this.item_name_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/Grid/item/name", false);
-        this.item_guojia_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/Grid/item/guojia", false);
-        this.item_car_UITexture = UITools.GetChildComponent<UITexture>(this.gameObject, "Anchor/Grid/item/car", false);
+        // The grid item template: five components on Anchor/Grid/item plus its name, guojia and car
+        // children, resolved by the lookup sequence shared with Anchor/my.
+        BindEntry("Anchor/Grid/item",
+            out this.Grid_item_UISprite, out this.Grid_item_UIEventListener, out this.Grid_item_UIButtonScale,
+            out this.Grid_item_UIDragScrollView, out this.Grid_item_BoxCollider,
+            out this.item_name_UILabel, out this.item_guojia_UILabel, out this.item_car_UITexture);
         this.Anchor_Texture_UITexture = UITools.GetChildComponent<UITexture>(this.gameObject, "Anchor/Texture", false);
         this.Anchor_Texture_BoxCollider = UITools.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/Texture", false);
         this.Anchor_btn_closed_UISprite = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/btn_closed", false);
@@ -81,13 +81,30 @@
         this.Anchor_DragScrollView_UIWidget = UITools.GetChildComponent<UIWidget>(this.gameObject, "Anchor/DragScrollView", false);
         this.Anchor_DragScrollView_BoxCollider = UITools.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/DragScrollView", false);
         this.Anchor_DragScrollView_UIDragScrollView = UITools.GetChildComponent<UIDragScrollView>(this.gameObject, "Anchor/DragScrollView", false);
-        this.Anchor_my_UISprite = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/my", false);
-        this.Anchor_my_UIEventListener = UITools.GetChildComponent<UIEventListener>(this.gameObject, "Anchor/my", false);
-        this.Anchor_my_UIButtonScale = UITools.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/my", false);
-        this.Anchor_my_UIDragScrollView = UITools.GetChildComponent<UIDragScrollView>(this.gameObject, "Anchor/my", false);
-        this.Anchor_my_BoxCollider = UITools.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/my", false);
-        this.my_name_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/my/name", false);
-        this.my_guojia_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/my/guojia", false);
-        this.my_car_UITexture = UITools.GetChildComponent<UITexture>(this.gameObject, "Anchor/my/car", false);
+        // The player's own entry has the same shape as the grid item, rooted directly under Anchor.
+        BindEntry("Anchor/my",
+            out this.Anchor_my_UISprite, out this.Anchor_my_UIEventListener, out this.Anchor_my_UIButtonScale,
+            out this.Anchor_my_UIDragScrollView, out this.Anchor_my_BoxCollider,
+            out this.my_name_UILabel, out this.my_guojia_UILabel, out this.my_car_UITexture);
+    }
+
+    /// <summary>
+    /// Describes the layout of one player entry: a sprite, event listener, button scale, drag scroll
+    /// view and box collider on the entry object itself, and name, guojia and car children below it.
+    /// The lookups run in that order, and the child paths are the entry path followed by the child name.
+    /// </summary>
+    private void BindEntry(string entryPath,
+        out UISprite sprite, out UIEventListener listener, out UIButtonScale buttonScale,
+        out UIDragScrollView dragScrollView, out UnityEngine.BoxCollider boxCollider,
+        out UILabel nameLabel, out UILabel guojiaLabel, out UITexture carTexture)
+    {
+        sprite = UITools.GetChildComponent<UISprite>(this.gameObject, entryPath, false);
+        listener = UITools.GetChildComponent<UIEventListener>(this.gameObject, entryPath, false);
+        buttonScale = UITools.GetChildComponent<UIButtonScale>(this.gameObject, entryPath, false);
+        dragScrollView = UITools.GetChildComponent<UIDragScrollView>(this.gameObject, entryPath, false);
+        boxCollider = UITools.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, entryPath, false);
+        nameLabel = UITools.GetChildComponent<UILabel>(this.gameObject, entryPath + "/name", false);
+        guojiaLabel = UITools.GetChildComponent<UILabel>(this.gameObject, entryPath + "/guojia", false);
+        carTexture = UITools.GetChildComponent<UITexture>(this.gameObject, entryPath + "/car", false);
     }
 }
